Mesh geometry emitted through WorldDraw is thrown away today, so anything that draws itself as a grid mesh (polygon meshes, some surfaces and custom objects) leaves no trace in the output, although shells from the same kind of objects already come through as outlines. Meshes should produce their grid lines in world space, flattened like the other primitives, with each line drawn once even when several grid edges collapse onto it after flattening. Shell output must stay the same, except that a face whose vertex count is 0 should count no edges instead of misreading the next face's count as a vertex.

The Mesh override does nothing but return true, with a comment saying meshes are discarded. Because it returns true, the entity's WorldDraw treats the primitive as handled and the Draw method never falls back to ViewportDraw or to exploding the entity. Whatever a mesh-drawing entity produces therefore simply vanishes. That is a real gap for a converter whose whole job is to turn emitted primitives into lines, arcs and text: a terrain grid or a polygon mesh in a drawing ends up as an empty spot.

Shell, right below it, already shows how this class reduces surface-like data to lines. It flattens every point to Z 0, applies ModelToWorldTransform, merges points by a HashablePoint key built with 1.0, counts how often each FaceEdge is produced across all faces and draws only the edges counted once. For a mesh I need the same first half: the same flattening, the same transform and the same merging, so that mesh and shell output land on identical world coordinates and merge in the same way. Rather than copy that block, I will pull it out into one helper that returns, for each input point, the index of its merged point, together with the array of merged points in first-seen order. Shell and Mesh both call it.

Pulling it out also removes an awkward detail in Shell. Today the face loop rebuilds HashablePoint keys for every edge end by flattening and transforming the raw point again and looking the key up in the dictionary; a comment exists only to reassure the reader that the rebuilt keys find the entries added earlier. With a per-point index array, a face vertex is just indexOfPoint[faces[...]], computed once. The index each vertex gets is the same as before, because the key is built by exactly the same flattening and transform, so the merged indices and the drawn points do not change.

While rewriting the face walk I want it to keep the exact edge order. The present loop counts a–b and b–c inside the inner loop and the closing c–a afterwards, then the outer j++ steps onto the next count. A loop over k from 0 to vertexCount−1 that pairs vertex k with vertex (k+1) modulo vertexCount produces a–b, b–c, c–a in that same order, so the dictionary sees the keys in the same insertion order and the lines come out in the same order. For a one-vertex face the old code counted an edge from the vertex to itself as its closing edge; the modulo form gives exactly that edge too. After a face, j becomes firstIndex + vertexCount, which equals where the old j++ left it.

The one case where the old walk goes wrong is a face whose count is 0. It sets j and firstIndex to the slot after the count, the inner loop does not run, and the closing edge then reads faces[j], which is the next face's count, as a vertex index; the outer j++ then skips that count, so every following face is read out of step. With the new walk a zero count runs no iterations and j lands on the next count, so the rest of the list is read correctly. That is the only Shell difference a caller could notice, and only on malformed or empty faces. Out-of-range vertex indices still throw, now from the index array instead of from the point collection, and that exception still reaches the catch in Draw and its explode fallback as it does today; I prefer keeping that fallback over silently skipping broken faces.

For the mesh itself the question is what to draw. Shell draws only single-use edges because shells are mostly filled faces, where shared triangulation diagonals are noise, and the comment about a shared diagonal says as much. A mesh grid is different: its interior grid lines are real edges of the surface, and in plan view they are what the object looks like. Drawing only the outline would also fail badly once Z is dropped. Take a vertical 2×2 mesh in the XZ plane with corners (0,0,0), (10,0,0), (0,0,5), (10,0,5). After flattening, the two rows merge into the points 0 and 1, the single cell produces the segment 0–1 twice and two zero-length edges, and an outline rule would drop the only meaningful segment and keep the degenerate ones. So the mesh draws every distinct grid line once.

The vertices are stored row by row, so vertex (r, c) is points[r * columns + c]. Each vertex is joined to its right neighbour when c + 1 < columns and to its lower neighbour when r + 1 < rows. That naturally turns a single row or a single column into an open chain, the same result the point-collection Polyline overload gives, without a special case. Each edge is keyed with the lower merged index first, so two grid edges that flatten onto the same pair of points get the same key whichever direction they run and are drawn once; edges whose two ends merge into one point are not counted at all. I do not rely on FaceEdge comparing unordered pairs, because I cannot be sure of that; it probably compares by value, since Shell already uses it as a dictionary key, and normalizing the order myself makes the result independent of its direction handling.

With the wall example above, the new Mesh gives indices 0, 1, 0, 1; the row edges both become the key (0,1), the column edges are 0–0 and 1–1 and are skipped, so one line from (0,0,0) to (10,0,0) in world space is drawn, where today nothing is. A flat 3×3 grid with spacing 10 and an identity transform gives nine distinct points, six row edges and six column edges, so twelve lines, again against nothing today.

Guarding the input matters because the mesh reads points by computed index. When rows or columns is 0 or negative there is no grid, and when the collection holds fewer than rows × columns points the computed indices would run past its end; in both cases the mesh adds nothing and returns true as it does now. The product is taken as long so a large pair of dimensions cannot overflow into a small number. The edge, face and vertex data are not used, matching how Shell ignores them.

I considered running the mesh points through IsPolyFlt_ROI first, as Polygon does. Shell does not filter per primitive, and Draw has already applied the region filter to the whole drawable before WorldDraw runs, so a mesh follows Shell here and the two surface primitives behave alike.

The drawing of counted edges moves into helpers as well: one that counts a FaceEdge the way Shell did, and one that draws the keys counted once, which is exactly Shell's final loop. Enumerating the dictionary's pairs instead of its Keys gives the same order and drops a second lookup. The mesh draws every key once through WorldLine, so all mesh lines take the current layer and material like other lines.

The header comment and the WorldLine summary both describe which primitives transform points before calling WorldLine and how surfaces are treated, so they need to mention the mesh. The Mesh comment saying meshes are discarded goes away, and the Shell comment about rebuilt keys goes with the code it explained.

A test should pin down that a Shell with faces {3, 0, 1, 2, 3, 0, 2, 3} over a square still draws exactly the four outline edges in the old order, that a face count of 0 in the middle of the list no longer shifts the faces after it, that a 3×3 flat mesh yields twelve lines, that a vertical 2×2 mesh yields a single line, that a 1×4 mesh yields three chained lines, and that a mesh with fewer points than rows × columns adds nothing.

@@ -4,7 +4,8 @@
  * Draw is the entry point for each drawable. It applies the region filter, pushes naming and
  * component context on the adder and dispatches by entity kind. It then lets the entity's own
  * WorldDraw call back into the primitive overrides here, with ViewportDraw on mVpDraw as the
- * fallback. Push/PopModelTransform build a model-to-world matrix that most primitives apply after
+ * fallback. Shells are reduced to the edges that a single face uses and meshes to their distinct
+ * grid lines. Push/PopModelTransform build a model-to-world matrix that most primitives apply after
  * dropping Z, and PushClipBoundary keeps a stack of world-space clip polygons that the filters
  * read. Both stacks tag their entries with the handle that Draw stores in mCurHandle before the
  * entity draws, so the entries of an entity that fails partway through can be unwound.
@@ -424,7 +425,41 @@
 
 	public override bool Mesh(int rows, int columns, Point3dCollection points, EdgeData edgeData, FaceData faceData, VertexData vertexData, bool bAutoGenerateNormals)
 	{
-		// Meshes are discarded; nothing is added.
+		// The vertices form a grid stored row by row, so vertex (r, c) is points[r * columns + c].
+		// A grid with no rows or columns, or with fewer points than rows × columns, adds nothing.
+		// Edge, face and vertex data are not used.
+		if (rows <= 0 || columns <= 0 || points.Count < (long)rows * columns)
+		{
+			return true;
+		}
+		// Points are flattened, transformed and merged exactly as for Shell.
+		Point3d[] uniquePoints;
+		int[] indexOfPoint = this.MapWorldPointIndices(points, out uniquePoints);
+		// Grid lines join each vertex to its right and lower neighbours, so a single row or column
+		// becomes an open chain. Edges are keyed with the lower merged index first, so a line that
+		// several grid edges collapse onto after flattening is drawn once, and edges whose ends
+		// merge into one point are not drawn.
+		Dictionary<FaceEdge, int> edgeUseCounts = new Dictionary<FaceEdge, int>();
+		for (int r = 0; r < rows; r++)
+		{
+			for (int c = 0; c < columns; c++)
+			{
+				int vertex = indexOfPoint[r * columns + c];
+				if (c + 1 < columns)
+				{
+					ResolverMainGeometry.CountGridEdge(edgeUseCounts, vertex, indexOfPoint[r * columns + c + 1]);
+				}
+				if (r + 1 < rows)
+				{
+					ResolverMainGeometry.CountGridEdge(edgeUseCounts, vertex, indexOfPoint[(r + 1) * columns + c]);
+				}
+			}
+		}
+		// Unlike Shell, every distinct grid line is drawn, not only the outline.
+		foreach (KeyValuePair<FaceEdge, int> edgeUseCount in edgeUseCounts)
+		{
+			this.WorldLine(uniquePoints[edgeUseCount.Key.from], uniquePoints[edgeUseCount.Key.to]);
+		}
 		return true;
 	}
 
@@ -803,84 +838,112 @@
 	public override bool Shell(Point3dCollection points, IntegerCollection faces, EdgeData edgeData, FaceData faceData, VertexData vertexData, bool bAutoGenerateNormals)
 	{
 		// Points are flattened, transformed and deduplicated by HashablePoint key built with 1.0;
-		// each new key gets the next index in first-seen order.
+		// each new key gets the next index in first-seen order. indexOfPoint maps every entry of
+		// points to that index, and uniquePoints[i] holds the point whose key received index i.
+		Point3d[] uniquePoints;
+		int[] indexOfPoint = this.MapWorldPointIndices(points, out uniquePoints);
+		// Counts how many times each FaceEdge key is produced across all faces.
+		Dictionary<FaceEdge, int> edgeUseCounts = new Dictionary<FaceEdge, int>();
+		int j = 0;
+		while (j < faces.Count)
+		{
+			// The face list is a count followed by that many vertex indices; a negative count is
+			// read by its absolute value, and a count of 0 names no vertices and counts nothing.
+			int vertexCount = faces[j];
+			if (vertexCount < 0)
+			{
+				vertexCount = -vertexCount;
+			}
+			int firstIndex = j + 1;
+			// For a face {3, a, b, c} this counts a–b, b–c and the closing c–a in that order, each
+			// vertex taken through the merged index of the point it names; a one-vertex face counts
+			// the edge from its vertex to itself.
+			for (int k = 0; k < vertexCount; k++)
+			{
+				int edgeFrom = indexOfPoint[faces[firstIndex + k]];
+				int edgeTo = indexOfPoint[faces[firstIndex + (k + 1) % vertexCount]];
+				ResolverMainGeometry.CountFaceEdge(edgeUseCounts, edgeFrom, edgeTo);
+			}
+			// j moves past the face onto the next count.
+			j = firstIndex + vertexCount;
+		}
+		// Only keys counted once are drawn. An edge that two faces produce with the same key, such
+		// as a shared diagonal, is left out and the outline remains.
+		this.DrawSingleUseEdges(edgeUseCounts, uniquePoints);
+		return true;
+	}
+
+	/// <summary>
+	/// Flattens each point to Z 0, applies the model-to-world transform and merges points whose
+	/// HashablePoint keys built with 1.0 are equal. uniquePoints receives the merged points in
+	/// first-seen order, and the returned array gives for each input point the index of its
+	/// merged point. Used by Shell and Mesh.
+	/// </summary>
+	private int[] MapWorldPointIndices(Point3dCollection points, out Point3d[] uniquePoints)
+	{
 		Dictionary<HashablePoint, int> pointIndices = new Dictionary<HashablePoint, int>();
+		int[] indexOfPoint = new int[points.Count];
 		for (int i = 0; i < points.Count; i++)
 		{
 			Point3d flatPoint = new Point3d(points[i].X, points[i].Y, 0.0);
 			Point3d worldPoint = this.ModelToWorldTransform * flatPoint;
 			HashablePoint pointKey = new HashablePoint(worldPoint, 1.0);
-			if (!pointIndices.ContainsKey(pointKey))
-			{
-				pointIndices.Add(pointKey, pointIndices.Count);
-			}
-		}
-		// uniquePoints[i] holds the point whose key received index i.
-		Point3d[] uniquePoints = new Point3d[pointIndices.Count];
+			int mergedIndex;
+			if (!pointIndices.TryGetValue(pointKey, out mergedIndex))
+			{
+				mergedIndex = pointIndices.Count;
+				pointIndices.Add(pointKey, mergedIndex);
+			}
+			indexOfPoint[i] = mergedIndex;
+		}
+		uniquePoints = new Point3d[pointIndices.Count];
 		foreach (KeyValuePair<HashablePoint, int> pointIndex in pointIndices)
 		{
 			uniquePoints[pointIndex.Value] = pointIndex.Key.GetPoint();
 		}
-		// Counts how many times each FaceEdge key is produced across all faces.
-		Dictionary<FaceEdge, int> edgeUseCounts = new Dictionary<FaceEdge, int>();
-		for (int j = 0; j < faces.Count; j++)
-		{
-			// The face list is a count followed by that many vertex indices; a negative count is
-			// read by its absolute value.
-			int vertexCount = faces[j];
-			if (vertexCount < 0)
-			{
-				vertexCount = -vertexCount;
-			}
-			int firstIndex;
-			// Moves j onto the first index of the face and keeps firstIndex there, so the loop below can
-			// close the face back to its first vertex.
-			j = (firstIndex = j + 1);
-			// For a face {3, a, b, c} this counts a–b and b–c with j ending on c; the closing c–a
-			// edge is counted below, and the outer j++ moves to the next count.
-			for (int k = 0; k < vertexCount - 1; k++)
-			{
-				Point3d edgeStart = new Point3d(points[faces[j]].X, points[faces[j]].Y, 0.0);
-				Point3d edgeEnd = new Point3d(points[faces[j + 1]].X, points[faces[j + 1]].Y, 0.0);
-				HashablePoint edgeStartKey = new HashablePoint(this.ModelToWorldTransform * edgeStart, 1.0);
-				HashablePoint edgeEndKey = new HashablePoint(this.ModelToWorldTransform * edgeEnd, 1.0);
-				// Keys are rebuilt with the same flattening and transform, so the lookups find the
-				// entries added above.
-				FaceEdge faceEdge = new FaceEdge(pointIndices[edgeStartKey], pointIndices[edgeEndKey]);
-				if (edgeUseCounts.ContainsKey(faceEdge))
-				{
-					edgeUseCounts[faceEdge]++;
-				}
-				else
-				{
-					edgeUseCounts[faceEdge] = 1;
-				}
-				j++;
-			}
-			Point3d lastVertex = new Point3d(points[faces[j]].X, points[faces[j]].Y, 0.0);
-			Point3d firstVertex = new Point3d(points[faces[firstIndex]].X, points[faces[firstIndex]].Y, 0.0);
-			HashablePoint lastKey = new HashablePoint(this.ModelToWorldTransform * lastVertex, 1.0);
-			HashablePoint firstKey = new HashablePoint(this.ModelToWorldTransform * firstVertex, 1.0);
-			FaceEdge closingEdge = new FaceEdge(pointIndices[lastKey], pointIndices[firstKey]);
-			if (edgeUseCounts.ContainsKey(closingEdge))
-			{
-				edgeUseCounts[closingEdge]++;
-			}
-			else
-			{
-				edgeUseCounts[closingEdge] = 1;
-			}
-		}
-		// Only keys counted once are drawn. An edge that two faces produce with the same key, such
-		// as a shared diagonal, is left out and the outline remains.
-		foreach (FaceEdge edge in edgeUseCounts.Keys)
-		{
-			if (edgeUseCounts[edge] == 1)
-			{
-				this.WorldLine(uniquePoints[edge.from], uniquePoints[edge.to]);
-			}
-		}
-		return true;
+		return indexOfPoint;
+	}
+
+	/// <summary>
+	/// Adds one use of the FaceEdge from fromIndex to toIndex, in the order given.
+	/// </summary>
+	private static void CountFaceEdge(Dictionary<FaceEdge, int> edgeUseCounts, int fromIndex, int toIndex)
+	{
+		FaceEdge faceEdge = new FaceEdge(fromIndex, toIndex);
+		if (edgeUseCounts.ContainsKey(faceEdge))
+		{
+			edgeUseCounts[faceEdge]++;
+		}
+		else
+		{
+			edgeUseCounts[faceEdge] = 1;
+		}
+	}
+
+	/// <summary>
+	/// Counts a mesh grid edge with the lower merged index first, so both directions give the same
+	/// key; an edge whose ends merged into one point is not counted.
+	/// </summary>
+	private static void CountGridEdge(Dictionary<FaceEdge, int> edgeUseCounts, int vertexA, int vertexB)
+	{
+		if (vertexA != vertexB)
+		{
+			ResolverMainGeometry.CountFaceEdge(edgeUseCounts, Math.Min(vertexA, vertexB), Math.Max(vertexA, vertexB));
+		}
+	}
+
+	/// <summary>
+	/// Draws, in counting order, every edge counted exactly once between its merged world points.
+	/// </summary>
+	private void DrawSingleUseEdges(Dictionary<FaceEdge, int> edgeUseCounts, Point3d[] uniquePoints)
+	{
+		foreach (KeyValuePair<FaceEdge, int> edgeUseCount in edgeUseCounts)
+		{
+			if (edgeUseCount.Value == 1)
+			{
+				this.WorldLine(uniquePoints[edgeUseCount.Key.from], uniquePoints[edgeUseCount.Key.to]);
+			}
+		}
 	}
 
 	public override bool Text(Point3d position, Vector3d normal, Vector3d direction, string message, bool raw, TextStyle textStyle)
@@ -912,7 +975,7 @@
 
 	/// <summary>
 	/// Points are expected already in world space and are added without a transform; Polygon, the
-	/// Polyline overloads and Shell transform them before calling this.
+	/// Polyline overloads, Shell and Mesh transform them before calling this.
 	/// </summary>
 	public override bool WorldLine(Point3d startPoint, Point3d endPoint)
 	{
